The test helper that builds driver devices can only produce adapters called "Канал 1", "Канал 2", … holding parameters called "P1", "P2", …. Tests of the dictionary and import forms need realistic adapter and parameter names, for example to check name matching, and a simple way to reach a driver adapter by its logical id. Existing calls that pass parameter counts must build the same rows as today.

Today `Device` takes `params int[] parameters`. For each count it creates an `adapters` row named "Канал " + (i + 1) with logical id i + 1. Inside each adapter it creates `adapter_parameters` rows named "P" + (j + 1) with logical id j + 1. The counts are the only input, so every test device looks the same apart from its shape. A test that needs an adapter or parameter with a meaningful name has to create those rows by hand and gives up the helper.

I want the name-based construction to be the real implementation and the count-based one to be a thin front end over it. So I add an overload of `Device` that takes `string[][] parameters`, one inner array of parameter names per adapter, plus optional `params string[] adapterNames`. The int overload then builds "P1"…"Pn" name arrays with `Enumerable.Range(1, n)` and delegates. That keeps a single loop creating the rows, so logical ids, the `devices = d` link and the `ADAPTER = a` link cannot drift apart between two copies. I considered a dictionary of adapter name to parameter names. Adapter order decides logical ids, though, and a dictionary is a poor carrier of order, so parallel arrays are clearer.

Overload resolution needs care. Every existing call passes at least one int after `data`, and an int never converts to `string[][]`. A call with no counts at all still binds only to the int overload, because the new one requires its fifth argument. Inside the int overload the delegating call passes a `string[][]`, which binds to the new overload in expanded form with an empty `adapterNames`. When `adapterNames` is empty the adapters keep the "Канал n" names. When it is given but its length differs from the number of adapters, the new overload throws an `ArgumentException` instead of silently mixing named and default adapters or indexing out of range. Negative counts used to create nothing but would now throw from `Enumerable.Range`. No caller passes them, so I accept that.

The third piece is `Adapter(devices d, int adapter)`, which picks the driver-side adapter by `ADAPTER_LOGICAL_ID` in the same way `Param` picks a reference parameter. Today callers index `d1.adapters[0]` to check `ADAPTER_TYPE_ID`, which depends on collection order rather than the logical id the helper assigns.

Take `Device(ctx, "Счетчик 1", mercury, null, 2)`. It gives one adapter "Канал 1" with logical id 1, holding "P1" (id 1) and "P2" (id 2). That result is identical before and after. Now take `Device(ctx, "Нева", t, null, new[] { new[] { "A+", "A-" }, new[] { "U" } }, "Ввод", "Напряжение")`. It gives adapter "Ввод" (id 1) with "A+" (id 1) and "A-" (id 2), and adapter "Напряжение" (id 2) with "U" (id 1). Tests should cover that the count form still yields the P-names, that the named form yields the given names and ids, that passing one adapter name for two adapters throws, and that `Adapter(d, 2)` returns the adapter named "Напряжение".

@@ -15,15 +15,28 @@
         public static Devices_Type Type(dbPowerExtDataContext ctx, string name, string guid = null) =>
             new Devices_Type(ctx) { TYPE_NAME = name, Type_Guid = guid ?? Guid.NewGuid().ToString("B").ToUpperInvariant() };
 
-        /// <summary>A driver device whose adapters (logical ids 1, 2, ...) hold the given numbers of parameters (logical ids 1, 2, ...).</summary>
-        public static devices Device(dbPowerExtDataContext ctx, string name, Devices_Type type, string data, params int[] parameters)
+        /// <summary>A driver device whose adapters (logical ids 1, 2, ...) hold the given numbers of parameters (logical ids 1, 2, ...),
+        /// named "Канал 1", "Канал 2", ... and "P1", "P2", ...</summary>
+        public static devices Device(dbPowerExtDataContext ctx, string name, Devices_Type type, string data, params int[] parameters) =>
+            Device(ctx, name, type, data, parameters.Select(n => Enumerable.Range(1, n).Select(j => "P" + j).ToArray()).ToArray());
+
+        /// <summary>A driver device whose adapters (logical ids 1, 2, ...) hold parameters (logical ids 1, 2, ...) with the given names.
+        /// Adapters are named by <paramref name="adapterNames"/> when given, otherwise "Канал 1", "Канал 2", ...</summary>
+        public static devices Device(dbPowerExtDataContext ctx, string name, Devices_Type type, string data, string[][] parameters, params string[] adapterNames)
         {
+            if (adapterNames.Length != 0 && adapterNames.Length != parameters.Length)
+                throw new ArgumentException("Expected one adapter name per adapter", nameof(adapterNames));
             var d = new devices(ctx) { DEVICE_NAME = name, DEVICE_CLSID = type.Type_Guid, DEVICE_TYPE_NAME = type.TYPE_NAME, DEVICE_DATA = data };
             for (int i = 0; i < parameters.Length; i++)
             {
-                var a = new adapters(ctx) { ADAPTER_NAME = "Канал " + (i + 1), ADAPTER_LOGICAL_ID = (short)(i + 1), devices = d };
-                for (int j = 0; j < parameters[i]; j++)
-                    new adapter_parameters(ctx) { PARAMETER_NAME = "P" + (j + 1), LOGICAL_ID = j + 1, ADAPTER = a };
+                var a = new adapters(ctx)
+                {
+                    ADAPTER_NAME = adapterNames.Length != 0 ? adapterNames[i] : "Канал " + (i + 1),
+                    ADAPTER_LOGICAL_ID = (short)(i + 1),
+                    devices = d
+                };
+                for (int j = 0; j < parameters[i].Length; j++)
+                    new adapter_parameters(ctx) { PARAMETER_NAME = parameters[i][j], LOGICAL_ID = j + 1, ADAPTER = a };
             }
             return d;
         }
@@ -38,6 +51,10 @@
             return added;
         }
 
+        /// <summary>The driver adapter of the device with the given logical id.</summary>
+        public static adapters Adapter(devices d, int adapter) =>
+            d.adapters.Single(a => a.ADAPTER_LOGICAL_ID == adapter);
+
         public static acc_ref_parameter Param(acc_RealDevice rd, int adapter, int param) =>
             rd.acc_ref_adapterss.Single(a => a.logical_id == adapter).acc_ref_parameters.Single(p => p.logical_id == param);
     }
